Loading a save with bad hospital policy values fails with only "Hospital policies are out of range." The message does not say which of the four thresholds was wrong, what value was read or what range it had to fit. Anyone looking into a broken or hand-edited save has to re-check every field by hand. The load failure should name the offending setting, the value found and the range it had to fall in. It should say when that range comes from another setting. It must still reject exactly the same data with the same exception type.

Today `Read` builds the policies from the reader through an object initializer. It then tests all seven range conditions in one combined `if`. Any single failure produces the same `InvalidDataException` with the fixed text "Hospital policies are out of range." The check itself is correct. The diagnostic is not. There are four integer thresholds, two of them tied to each other, and the message gives no hint which one tripped. When a save fails to load, that message is the only evidence a player or maintainer gets.

I want each threshold checked on its own so the exception can name the field, the value read and the expected range. A small private helper that takes a field name, a value and inclusive bounds and throws on failure keeps `Read` readable. It avoids four near-identical `if` blocks with four hand-written messages. I pass names through `nameof` so a renamed property cannot leave a stale name in the message. I also keep the existing sentence, minus its full stop, as a shared constant and put the details after it, so the start of the text is unchanged and anything matching on that wording still works.

The order of the checks needs care because `SendHome` is bounded by `GuessCure`. The old condition rejects `SendHome < 0`, `SendHome > GuessCure` and `GuessCure > MaxFraction`. It never tests `GuessCure < 0` directly, because that case is caught through the other two. I check `GuessCure` against 0..`MaxFraction` first, then `SendHome` against 0..`GuessCure`. Together these accept exactly 0 ≤ SendHome ≤ GuessCure ≤ 1000, the same set as before. Checking `GuessCure` first also makes the message point at the right culprit. If `GuessCure` holds 5000, the report blames `GuessCure`, not a `SendHome` that only looks wrong next to it. `StopProcedure` keeps its 1000..2000 window and `GoToStaffRoom` keeps 0..1000. The two flags are booleans and cannot be out of range, so they get no check.

For `SendHome` the upper bound is a loaded value, not a constant. A bare "expected 0..900" could then confuse someone who expects the limit to be 1000. The helper takes an optional name for where the upper bound came from and adds it to the message. Only the `SendHome` check uses it.

Here is a concrete case. A save stores SendHome 950 and GuessCure 900. Today this throws "Hospital policies are out of range." Afterwards it throws "Hospital policies are out of range: SendHome is 950, expected 0..900, the upper bound being GuessCure." A save with StopProcedure 500 and everything else valid now reports "Hospital policies are out of range: StopProcedure is 500, expected 1000..2000." Valid data, such as the defaults 100, 900, 1000 and a staff-room value of 600, passes every check and loads exactly as it does now.

I considered other ways to get this information out. Logging is one, but the sim code has no logger here and the exception already reaches whoever handles the failed load, so enriching the message is the direct route. Clamping loaded values the way `Set` does is another, but it would hide corrupt saves instead of explaining them, and that changes behaviour the task does not ask to change. The exception type stays `InvalidDataException`, so the load path in `Hospital`, which calls `HospitalPolicies.Read(reader)`, probably needs nothing new.

The comment above the initializer says loaded values "are checked afterwards instead". That stays true, but I extend it to say the checks run field by field and why `GuessCure` comes first. The file header says `Read` "throws when loaded data breaks them". I amend it to mention that the message now names the field, value and range. The serialized layout is untouched: `Write` is not changed and the field order in the initializer stays the same, so existing saves still load.

A test should pin down a few things. Each field out of range on its own must raise `InvalidDataException` whose message contains that field's name and value. SendHome above GuessCure must name GuessCure as the bound. GuessCure above 1000 together with a large SendHome must blame GuessCure. GuessCure below zero must be rejected as before. Data exactly on the edges must still load: SendHome equal to GuessCure, GuessCure 1000, StopProcedure 1000 and 2000, and GoToStaffRoom 0 and 1000. A round trip through `Write` and `Read` with default policies should still succeed.

One small point is that `Read` now stops at the first bad field instead of evaluating everything in one expression. That only changes which failure gets reported, and only when more than one field is bad. Callers still get a single exception for any invalid data.

@@ -2,7 +2,8 @@
  * Holds one hospital's policy thresholds in thousandths plus two on/off flags, changed through Set
  * and saved or loaded through Write and Read. Set clamps each value so that SendHome never exceeds
  * GuessCure and StopProcedure stays between 1000 and 2000. Read checks the same ranges and throws
- * when loaded data breaks them. Write and Read must keep the same field order.
+ * when loaded data breaks them, naming the offending field, the value read and the range it had to
+ * fall in. Write and Read must keep the same field order.
  */
 using BrileRel.Sim.Serialization;
 
@@ -13,6 +14,8 @@
 {
     public const int DefaultSendHome = 100, DefaultGuessCure = 900, DefaultStopProcedure = 1000;
     public const int MaxStopProcedure = 2000, MaxFraction = 1000;
+
+    private const string OutOfRangeMessage = "Hospital policies are out of range";
 
     /// <summary>
     /// The starting staff-room threshold is clamped into 0..1000; every other setting takes its
@@ -60,20 +63,35 @@
     internal static HospitalPolicies Read(SimReader reader)
     {
         // The initializer overwrites the constructor's value, so loaded values skip clamping and
-        // are checked afterwards instead.
+        // are checked afterwards instead, one field at a time so a failure names its field.
+        // GuessCure is checked before SendHome because it bounds SendHome from above; together the
+        // checks accept exactly 0 <= SendHome <= GuessCure <= 1000.
         var policies = new HospitalPolicies(0)
         {
             SendHome = reader.ReadInt32(), GuessCure = reader.ReadInt32(),
             StopProcedure = reader.ReadInt32(), GoToStaffRoom = reader.ReadInt32(),
             StaffAllowedToMove = reader.ReadBool(), GrantWageIncrease = reader.ReadBool(),
         };
-        if (policies.SendHome < 0 || policies.SendHome > policies.GuessCure || policies.GuessCure > MaxFraction
-            || policies.StopProcedure < MaxFraction || policies.StopProcedure > MaxStopProcedure
-            || policies.GoToStaffRoom < 0 || policies.GoToStaffRoom > MaxFraction)
-        {
-            throw new InvalidDataException("Hospital policies are out of range.");
-        }
+        CheckRange(nameof(GuessCure), policies.GuessCure, 0, MaxFraction);
+        CheckRange(nameof(SendHome), policies.SendHome, 0, policies.GuessCure, nameof(GuessCure));
+        CheckRange(nameof(StopProcedure), policies.StopProcedure, MaxFraction, MaxStopProcedure);
+        CheckRange(nameof(GoToStaffRoom), policies.GoToStaffRoom, 0, MaxFraction);
 
         return policies;
     }
+
+    /// <summary>
+    /// Throws when a loaded value falls outside min..max (inclusive). The message names the field,
+    /// the value read and the allowed range, and names the field the upper bound came from if any.
+    /// </summary>
+    private static void CheckRange(string field, int value, int min, int max, string? maxFrom = null)
+    {
+        if (value >= min && value <= max)
+        {
+            return;
+        }
+
+        var message = $"{OutOfRangeMessage}: {field} is {value}, expected {min}..{max}";
+        throw new InvalidDataException(maxFrom is null ? message + "." : $"{message}, the upper bound being {maxFrom}.");
+    }
 }
